In the "Beam" unit, every input is tied to its optional flag and to its menu only by a hand-counted number, and those numbers are repeated far away from the input they mean. One slip puts an input in the wrong menu or leaves it mandatory, and nothing complains. Each input should be stated once, together with the menu it belongs to, so that position, optional state and menu cannot drift apart. Users must see no difference: same 24 inputs in the same order, same texts, all optional, same three collapsed menus with the same contents.

The registration method does three things for almost every input, and it does them in separate statements. It calls RegisterInputParam on the unit, it sets Optional through unit.Inputs with a literal index, and for the inputs from 4 upwards it passes the same literal to RegisterInputPlug much further down. The only link between those three statements is a number that somebody counted by hand.

That number is not stated at the registration itself. RegisterInputParam takes a parameter, a name, a nickname, a description and an access mode, and the position follows from how many calls came before. The existing comment admits as much: it says that inserting an input shifts every later index. The code is correct today, because the literals run from 0 to 23 without a gap and the menus take 4 to 6, 7 to 13 and 14 to 23. The weakness is that nothing holds this together except care.

A concrete case shows how it fails. Suppose somebody places a new number input between Thickness and Area and gives it its own Optional line with index 7, but overlooks the later numbers. Area now sits at index 8, and the statement after it marks index 7 a second time. The shift carries through to the end, so alphaLT lands at index 24 while the last statement marks index 23, which is now alphaZ. alphaLT is therefore never made optional by these lines.

The menus go wrong in the same case. Deformation still takes 7 to 13, which now means the new input plus A through Ipp. Cw has moved to 14 and appears under Resistance, and alphaLT at 24 appears in no menu. Every index used is still valid, so I expect no exception and no compiler warning. The result is simply a component whose panels are wrong.

What I want is for the registration to state the menu directly and for the position to be counted by code. I introduce a small private nested class, OptionalInputs, which wraps the unit and keeps the next index. Its add method registers the input, marks the input at that index as optional, advances the counter and returns the index. An overload also takes a group, which is a plain list of indices, and records the returned index there.

With that, the Area registration names the deformation group, and the list receives 7 because seven inputs came before it. In the unchanged input set, the geometry list ends up as 4, 5, 6, the deformation list as 7 to 13 and the resistance list as 14 to 23. Those are the values the literals spell out now. In the hypothetical case with an extra input before Area, deformation becomes 7 to 14 if the newcomer names that group, resistance becomes 15 to 24, and alphaLT is optional and in its menu without further work.

The menu construction repeats itself too. Each of the three blocks creates a GH_ExtendableMenu, sets its Name, collapses it, adds it to the unit and then plugs inputs one at a time. I fold this into an addMenu method that does the same calls in the same order and then walks the group. The ids 0, 1 and 2, the keys such as menu_geometry and the titles are passed through as they are, since saved component state may well depend on them.

I considered simply replacing the literals with named constants. That gives nicer reading, but the constants would still have to be renumbered by hand after an insertion, so the same mistake stays possible. I also considered a start index and a count for each menu. This removes most of the plug lines, yet it leaves the optional flags on literals and adds boundaries that have to be kept right. Naming the group at the registration is the only one of these that removes the second bookkeeping entirely.

Another tempting route is to fill each menu immediately when an input is registered. I decide against it. At present all 24 registrations happen before the first AddMenu call, and I do not want to depend on how the widget code reacts to registrations that follow a menu. Collecting indices first and building the menus at the end keeps the sequence of calls on the unit the same as before: register, mark optional, repeat, then the menus one after another.

I keep indices rather than the input objects in the groups. The objects come out of unit.Inputs, and holding a number avoids tying this class to their type. The counter starts at zero, which assumes that a freshly built EvaluationUnit has no inputs. This is no new assumption, because the present code already addresses the first registered input as index 0. The helper accepts IGH_Param, the common Grasshopper interface. RegisterInputParam probably takes exactly that, given the variety of parameter types passed to it, but the build has to confirm it.

The first four inputs need some care. CroSec, the type name, the family name and the element ids belong to no menu, so they use the overload without a group and stay outside all three. The element ids are also the only input with list access, so the access mode remains an explicit argument in every call. I do not add a default for it, because a silently assumed item access would be an easy way to break that one input.

The order of registration still matters even though nothing here counts it any more. The data access in modify probably reads inputs by position, and saved definitions probably restore their wires that way too. For this reason I replace the old warning about shifted literals with one that says the order must not change. The file header also claims that the menus gather inputs by index and that registration order decides the menu. This stops being true, so I reword it.

Nothing outside is affected as far as the interface goes. Two obsolete cross section modifier components create this class with its parameterless constructor and add it to their subcomponents, and that keeps working because no public member changes. The new class is private and nested, so it cannot collide with anything elsewhere. I leave every label and description alone, including the ones that mention centimeter next to the unit text, since wording is a separate question.

A test should build the unit and pin down what a user sees. It should check that there are 24 inputs, that all are optional, that index 3 is the only one with list access, and that the nicknames run in the present order from CroSec to alphaLT. For the menus it should check the titles Geometry, Deformation and Resistance, the collapsed state, and the contents: three, seven and ten inputs, starting with Ecce-loc, A and Wely+ respectively. The most valuable check is the border between the last two, with Cw last in one and Wely+ first in the other, since that is where a wrong count would show.

@@ -3,8 +3,8 @@
  * to SubComponent_ModifyCroSecBeam.modify, and registerEvaluationUnits builds the unit with 24
  * optional inputs. Indices 0 to 3 hold the cross section with its name, family and element IDs.
  * They are followed by geometry, stiffness and resistance values whose labels take unit text from
- * conversion factors fetched at registration time. Three collapsed menus gather inputs 4 to 23 by
- * index, so the registration order fixes which input lands in which menu.
+ * conversion factors fetched at registration time. Three collapsed menus gather inputs 4 to 23;
+ * each of these inputs names its menu group at the place where it is registered.
  */
 using System;
 using Grasshopper.Kernel;
@@ -34,6 +34,63 @@
             SubComponent_ModifyCroSecBeam.modify(DA, false, out msg, out level);
         }
 
+        /// <summary>
+        /// Registers optional inputs on one evaluation unit and counts them. An input that belongs
+        /// in a menu is recorded in the group that is passed along with it.
+        /// </summary>
+        private class OptionalInputs {
+            private readonly EvaluationUnit unit_;
+            // Index which the next registered input takes in unit_.Inputs.
+            private int next_ = 0;
+
+            /// <summary>
+            /// The unit must not have any inputs yet, since counting starts at zero.
+            /// </summary>
+            public OptionalInputs(EvaluationUnit unit)
+            {
+                unit_ = unit;
+            }
+
+            /// <summary>
+            /// Registers an input that appears in no menu and returns its index.
+            /// </summary>
+            public int add(IGH_Param param, string name, string nickname,
+                           string description, GH_ParamAccess access)
+            {
+                unit_.RegisterInputParam(param, name, nickname, description, access);
+                int index = next_++;
+                // Each input is made optional right after it is added, so any subset can be left
+                // unconnected.
+                unit_.Inputs[index].Parameter.Optional = true;
+                return index;
+            }
+
+            /// <summary>
+            /// Registers an input and records its index in the group of its menu.
+            /// </summary>
+            public void add(List<int> group, IGH_Param param, string name, string nickname,
+                            string description, GH_ParamAccess access)
+            {
+                group.Add(add(param, name, nickname, description, access));
+            }
+
+            /// <summary>
+            /// Adds a menu that starts closed and holds the inputs of the given group in the
+            /// order of their registration.
+            /// </summary>
+            public void addMenu(int id, string key, string title, List<int> group)
+            {
+                GH_ExtendableMenu menu = new GH_ExtendableMenu(id, key);
+                menu.Name = title;
+                menu.Collapse();
+                unit_.AddMenu(menu);
+                foreach (int index in group)
+                {
+                    menu.RegisterInputPlug(unit_.Inputs[index]);
+                }
+            }
+        }
+
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
         {
             // Each UnitConversion is used here only for its unitB text inside input names and
@@ -60,251 +117,193 @@
             // The unit is registered with the manager first; every later call works on this same
             // unit object.
             mngr.RegisterUnit(unit);
-            // Registration order sets the input indices. This is index 0, and each later call adds
-            // the next index up to 23, which the Optional lines and the menus below address by
-            // number. Inserting an input shifts every later index.
-            unit.RegisterInputParam(new Param_CrossSection(),
+            // One group per menu; it collects the indices of the inputs that the menu shows.
+            List<int> geometry = new List<int>();
+            List<int> deformation = new List<int>();
+            List<int> resistance = new List<int>();
+
+            // Registration order sets the input indices, from 0 here up to 23 for the last input.
+            // Keep the order as it is: the position of an input is part of its identity.
+            OptionalInputs inputs = new OptionalInputs(unit);
+            inputs.add(new Param_CrossSection(),
               "CroSec",
               "CroSec",
               "Cross section to modify on the fly or no input if modification " +
               "shall take place in the model based on the name of the cross section.",
               GH_ParamAccess.item);
-            // Each input is made optional right after it is added, so any subset can be left
-            // unconnected.
-            unit.Inputs[0].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_String(),
+
+            inputs.add(new Param_String(),
                                     "Type name of cross section",
                                     "Name",
                                     "The Type name serves to identify a cross section uniquely " +
                                     "upon selection from a cross section table.",
                                     GH_ParamAccess.item);
-            unit.Inputs[1].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_String(),
+
+            inputs.add(new Param_String(),
                                     "Family name of cross section",
                                     "Family",
                                     "Family name of cross section: " +
                                     "defines a group of cross sections for cross section optimization.",
                                     GH_ParamAccess.item);
-            unit.Inputs[2].Parameter.Optional = true;
 
             // Element IDs form the only list input; every other input takes a single item.
-            unit.RegisterInputParam(new Param_String(),
+            inputs.add(new Param_String(),
                                     "Elem Ids",
                                     "Elem Ids",
                                     "List of identifier of elements to attach cross section to.",
                                     GH_ParamAccess.list);
-            unit.Inputs[3].Parameter.Optional = true;
 
             // $@ marks a verbatim interpolated string, so whatever lengthConv.unitB returns
             // appears in both the name and the description.
-            unit.RegisterInputParam(new Param_Vector(),
+            inputs.add(geometry, new Param_Vector(),
                                     $@"local eccentricity {lengthConv.unitB}",
                                     "Ecce-loc",
                                     $@"Vector of eccentricity in {lengthConv.unitB} with respect to beam axis " +
                                     "in local beam coordinates.",
                                     GH_ParamAccess.item);
-            unit.Inputs[4].Parameter.Optional = true;
 
             // Height and thickness share the length unit text with the eccentricity.
-            unit.RegisterInputParam(new Param_Number(),
+            inputs.add(geometry, new Param_Number(),
                                     $@"Height {lengthConv.unitB}",
                                     "Height",
                                     $@"Height {lengthConv.unitB} of the cross-section given in centimeter if >0. "
                 ,
                                     GH_ParamAccess.item);
-            unit.Inputs[5].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(geometry, new Param_Number(),
                                     $@"Thickness {lengthConv.unitB}",
                                     "Thick",
                                     $@"Wall-thickness {lengthConv.unitB}" +
                                      " of the cross-section given in centimeter if >0. "
                 ,
                                     GH_ParamAccess.item);
-            unit.Inputs[6].Parameter.Optional = true;
 
             // The area and the two shear areas all use the area unit text.
-            unit.RegisterInputParam(new Param_Number(),
+            inputs.add(deformation, new Param_Number(),
                   $@"Area {areaConv.unitB}",
                   "A",
                   $@"Cross section area {areaConv.unitB} if >0."
                   , GH_ParamAccess.item);
-            unit.Inputs[7].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(deformation, new Param_Number(),
                                     $@"AreaY {areaConv.unitB}",
                                     "Ay",
                                     $@"Equivalent shear area {areaConv.unitB} for shear in local Y-direction if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[8].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(deformation, new Param_Number(),
                                     $@"AreaZ {areaConv.unitB}",
                                     "Az",
                                     $@"Equivalent shear area {areaConv.unitB} for shear in local Z-direction if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[9].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(deformation, new Param_Number(),
                                     $@"Iyy {i2ndMomentConv.unitB}",
                                     "Iyy",
                                     $@"Moment of inertia {i2ndMomentConv.unitB} about the local Y-axis if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[10].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(deformation, new Param_Number(),
                                     $@"Izz {i2ndMomentConv.unitB}",
                                     "Izz",
                                     $@"Moment of inertia {i2ndMomentConv.unitB} about the local Z-axis if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[11].Parameter.Optional = true;
 
             // Ipp uses the same fourth-power unit text as Iyy and Izz.
-            unit.RegisterInputParam(new Param_Number(),
+            inputs.add(deformation, new Param_Number(),
                                     $@"Ipp {i2ndMomentConv.unitB}",
                                     "Ipp",
                                     $@"Primary or St. Venant " +
                                     $@"torsional moment of inertia {i2ndMomentConv.unitB} about " +
                                     "the local X-axis if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[12].Parameter.Optional = true;
 
             // Cw is the only input labelled with the cm6 factor.
-            unit.RegisterInputParam(new Param_Number(),
+            inputs.add(deformation, new Param_Number(),
                                     $@"Cw {torsionMomentConv.unitB}",
                                     "Cw",
                                     $@"Warping torsional constant {torsionMomentConv.unitB} if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[13].Parameter.Optional = true;
 
             // Elastic moduli come in pairs, one for each extreme point on an axis, while each
             // plastic modulus is a single value per axis.
-            unit.RegisterInputParam(new Param_Number(),
+            inputs.add(resistance, new Param_Number(),
                                     $@"Wely+ {s2ndMomentConv.unitB}",
                                     "Wely+",
                                     $@"Elastic resistance moment {s2ndMomentConv.unitB} about the local Y-axis " +
                                     "for the extreme point " +
                                     "on the positive local Z-axis if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[14].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(resistance, new Param_Number(),
                                     $@"Wely- {s2ndMomentConv.unitB}",
                                     "Wely-",
                                     $@"Elastic resistance moment {s2ndMomentConv.unitB} about the local Y-axis " +
                                     "for the extreme point " +
                                     "on the negative local Z-axis if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[15].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(resistance, new Param_Number(),
                                     $@"Wply {s2ndMomentConv.unitB}",
                                     "Wply",
                                     $@"Plastic resistance moment {s2ndMomentConv.unitB} about " +
                                     "the local Y-axis if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[16].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(resistance, new Param_Number(),
                                     $@"Welz+ {s2ndMomentConv.unitB}",
                                     "Welz+",
                                     $@"Elastic resistance moment {s2ndMomentConv.unitB} about the local Z-axis " +
                                     "for the extreme point " +
                                     "on the positive local Y-axis if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[17].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(resistance, new Param_Number(),
                                     $@"Welz- {s2ndMomentConv.unitB}",
                                     "Welz-",
                                     $@"Elastic resistance moment {s2ndMomentConv.unitB} about the local Z-axis " +
                                     "for the extreme point " +
                                     "on the negative local Y-axis if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[18].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(resistance, new Param_Number(),
                                     $@"Wplz {s2ndMomentConv.unitB}",
                                     "Wplz",
                                     $@"Plastic resistance moment {s2ndMomentConv.unitB} about " +
                                     "the local Z-axis if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[19].Parameter.Optional = true;
 
             // Wt shares the section-modulus unit text with the elastic and plastic moduli.
-            unit.RegisterInputParam(new Param_Number(),
+            inputs.add(resistance, new Param_Number(),
                                     $@"Wt {s2ndMomentConv.unitB}",
                                     "Wt",
                                     $@"Minimum torsional resistance moment {s2ndMomentConv.unitB} if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[20].Parameter.Optional = true;
 
             // The three buckling coefficients carry no unit text in their names or descriptions.
-            unit.RegisterInputParam(new Param_Number(),
+            inputs.add(resistance, new Param_Number(),
                                     "alphaY",
                                     "alphaY",
                                     "Buckling coefficient about local Y-axis according to EC3 if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[21].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(resistance, new Param_Number(),
                                     "alphaZ",
                                     "alphaZ",
                                     "Buckling coefficient about local Z-axis according to EC3 if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[22].Parameter.Optional = true;
-
-            unit.RegisterInputParam(new Param_Number(),
+
+            inputs.add(resistance, new Param_Number(),
                                     "alphaLT",
                                     "alphaLT",
                                     "Coefficient for lateral torsional buckling according to EC3 if >0.",
                                     GH_ParamAccess.item);
-            unit.Inputs[23].Parameter.Optional = true;
-
-            // Inputs 0 to 3 are plugged into no menu. Each menu gets a distinct id, 0, 1 or 2, and
-            // Collapse makes it start closed. This one holds inputs 4 to 6: eccentricity, height
-            // and thickness.
-            GH_ExtendableMenu geometry_menu = new GH_ExtendableMenu(0, "menu_geometry");
-            geometry_menu.Name = "Geometry";
-            geometry_menu.Collapse();
-            unit.AddMenu(geometry_menu);
-            // RegisterInputPlug takes objects from unit.Inputs by index, so the menus must be
-            // built after the registrations that create those inputs.
-            geometry_menu.RegisterInputPlug(unit.Inputs[4]);
-            geometry_menu.RegisterInputPlug(unit.Inputs[5]);
-            geometry_menu.RegisterInputPlug(unit.Inputs[6]);
-
-            // Holds inputs 7 to 13: A, Ay, Az, Iyy, Izz, Ipp and Cw.
-            GH_ExtendableMenu deformation_menu = new GH_ExtendableMenu(1, "menu_deformation");
-            deformation_menu.Name = "Deformation";
-            deformation_menu.Collapse();
-            unit.AddMenu(deformation_menu);
-            deformation_menu.RegisterInputPlug(unit.Inputs[7]);
-            deformation_menu.RegisterInputPlug(unit.Inputs[8]);
-            deformation_menu.RegisterInputPlug(unit.Inputs[9]);
-            deformation_menu.RegisterInputPlug(unit.Inputs[10]);
-            deformation_menu.RegisterInputPlug(unit.Inputs[11]);
-            deformation_menu.RegisterInputPlug(unit.Inputs[12]);
-            deformation_menu.RegisterInputPlug(unit.Inputs[13]);
-
-            // Holds inputs 14 to 23: the seven section moduli plus the coefficients alphaY, alphaZ
-            // and alphaLT.
-            GH_ExtendableMenu resistance_menu = new GH_ExtendableMenu(2, "menu_resistance");
-            resistance_menu.Name = "Resistance";
-            resistance_menu.Collapse();
-            unit.AddMenu(resistance_menu);
-            resistance_menu.RegisterInputPlug(unit.Inputs[14]);
-            resistance_menu.RegisterInputPlug(unit.Inputs[15]);
-            resistance_menu.RegisterInputPlug(unit.Inputs[16]);
-            resistance_menu.RegisterInputPlug(unit.Inputs[17]);
-            resistance_menu.RegisterInputPlug(unit.Inputs[18]);
-            resistance_menu.RegisterInputPlug(unit.Inputs[19]);
-            resistance_menu.RegisterInputPlug(unit.Inputs[20]);
-            resistance_menu.RegisterInputPlug(unit.Inputs[21]);
-            resistance_menu.RegisterInputPlug(unit.Inputs[22]);
-            resistance_menu.RegisterInputPlug(unit.Inputs[23]);
+
+            // The menus are built once all inputs exist. Each menu gets a distinct id, 0, 1 or 2.
+            // Inputs registered without a group appear in no menu.
+            inputs.addMenu(0, "menu_geometry", "Geometry", geometry);
+            inputs.addMenu(1, "menu_deformation", "Deformation", deformation);
+            inputs.addMenu(2, "menu_resistance", "Resistance", resistance);
         }
     }
 }
